The UI helpers in the scene builder are inconsistent about placement. The general `UI` helper takes a position and a size, but `Label` always makes a 100 by 30 text at the parent's origin, and `Btn` takes a position but is always 100 by 30. The text inside a button stays 100 by 30 even when the button is resized. Any label or button that needs a different place or size has to be fixed up after it is built.

Labels and buttons should accept a placement and size the way `UI` does. Every existing call should build exactly what it builds today.

The scene builder has three small helpers for UI objects, and they stack on one another. `UI` creates a GameObject with a RectTransform on `UILayer`, parents it, and sets `anchoredPosition` to (x, y) and `sizeDelta` to (w, h). All four numbers are optional and default to 0, 0, 100 and 30. `Label` calls `UI(name, parent)` with no numbers and then adds a `Text`. `Btn` calls `UI(name, parent, x, y)`, adds an `Image` and a `Button`, adds a child `Label` named "Label", and wires the listener.

So `Label` can never be placed or sized when it is made. `Btn` can be placed but not sized. Even if a caller resized a button's RectTransform afterwards, the child "Label" would still be 100 by 30 at the button's origin, because nothing ties its size to the button's.

This matters for how the scenes are written. The toolbar code probably makes a help text straight on the canvas with `Label("HelpText", canvas, string.Empty)`. A label like that, in the lower part of a screen, wants a position and a width far wider than 100. Today the only way to get that is to fetch the RectTransform after the call and set it by hand. That is exactly the boilerplate `UI` was written to remove. The info panel's "More Info" button and the viewpoint buttons sit inside larger panels, and a wider or taller button is a natural next need.

The fix I want keeps the helpers consistent with each other. `Label` takes the same trailing `x, y, w, h` as `UI`, with the same defaults, and passes them straight through. `Btn` gains `w` and `h` after its existing `x` and `y`, passes all four to `UI`, and sizes its child "Label" to (w, h) at (0, 0). That way the text fills the button whatever its size. The child label was already at (0, 0) with size 100 by 30, which matches the default button size, so "fills the button" is just the present behaviour made general.

I considered the other route the code suggests: leave the helpers alone and have each caller set `sizeDelta` afterwards. That spreads RectTransform handling across every scene part. For buttons it also means touching the child label too, which callers would easily forget. Folding the parameters into the helpers fixes the child-label case in one place.

I also considered giving `Btn` a single size parameter or a `Vector2`, but `UI` uses four loose floats. Matching that keeps the three helpers reading the same way. The new parameters go at the end and are optional, so every existing argument keeps its position.

Compatibility is the main edge case. The known calls are `Label("Title", subMenu.transform, "Details")`, `Label("HelpText", canvas, string.Empty)`, `Btn("MoreInfoButton", info.transform, "More Info", opener.OpenMenu)` and `Btn("ViewpointButton", viewpoints.transform, "Viewpoint", null)`. None passes anything past `onClick` or `text`. Other scene parts probably call `Btn` with `x` and `y` as well, and those stay in the same slots. With the defaults, each call resolves to exactly the values it gets today. No overload ambiguity arises, because `Label` and `Btn` each stay a single method.

Take `Label("HelpText", canvas, string.Empty)` as an example. Today it goes through `UI("HelpText", canvas)`, which gives `anchoredPosition` (0, 0) and `sizeDelta` (100, 30). After the change the call becomes `UI("HelpText", canvas, 0, 0, 100, 30)`, with identical values. A new call such as `Label("HelpText", canvas, string.Empty, 0, -300, 600, 40)` gets (0, -300) and (600, 40) directly, where before it needed a separate RectTransform fix-up.

For a button, `Btn("Wide", panel, "Go", null, 10, 20, 200, 50)` now gives the button `anchoredPosition` (10, 20) and `sizeDelta` (200, 50). Its child "Label" gets (0, 0) and (200, 50). Under the present lines, no such call exists, since `Btn` takes at most six arguments with `x` and `y` last. The nearest call, `Btn("Wide", panel, "Go", null, 10, 20)`, gives a 100 by 30 button and a 100 by 30 label. A default `Btn` call still yields a 100 by 30 button at (x, y) with a 100 by 30 label at (0, 0), as now.

No other part of the scene has to change. `BuildCanvas` keeps its calls as they are, because the task is to add the option, not to re-lay-out the existing panels. The `Btn` summary needs a small update so it says the label fills the button. `Label` gains a summary mentioning that it is placed and sized like `UI`. No caller relies on the child label being fixed at 100 by 30 independent of the button, since there was no way to make them differ before.

The order of work inside `Btn` stays the same: `UI`, then `Image`, `Button`, child label, then the listener. Anything that finds the child by the name "Label" or reads the button's components still sees them in the same order.

A test should pin down both halves. With defaults, a `Label` and a `Btn` and its child each have `anchoredPosition` (0, 0), or (x, y) for the button, and `sizeDelta` (100, 30). With explicit sizes, a button built at 200 by 50 has a child "Label" whose `sizeDelta` is also (200, 50) and whose `anchoredPosition` is (0, 0). A label built with an explicit position and size reports those values, and its layer is still `UILayer`.

@@ -104,7 +104,10 @@
         return g;
     }
 
-    /// <summary>A UI object: a RectTransform on the UI layer.</summary>
+    /// <summary>
+    /// A UI object: a RectTransform on the UI layer, at (x, y) and of size (w, h); by default
+    /// 100 by 30 at the parent's origin.
+    /// </summary>
     public static GameObject UI(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 30)
     {
         GameObject g = new GameObject(name, typeof(RectTransform));
@@ -119,20 +122,24 @@
         return g;
     }
 
-    public static Text Label(string name, Transform parent, string text)
+    /// <summary>A Text on a UI object, placed and sized as <see cref="UI"/> places and sizes it.</summary>
+    public static Text Label(string name, Transform parent, string text, float x = 0, float y = 0, float w = 100, float h = 30)
     {
-        Text t = UI(name, parent).AddComponent<Text>();
+        Text t = UI(name, parent, x, y, w, h).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    /// <summary>A button with an Image and a child "Label" Text, bound to the given listener.</summary>
-    public static Button Btn(string name, Transform parent, string label, UnityAction onClick, float x = 0, float y = 0)
+    /// <summary>
+    /// A button with an Image and a child "Label" Text that fills it, bound to the given listener.
+    /// The button is placed at (x, y) and sized (w, h); by default 100 by 30.
+    /// </summary>
+    public static Button Btn(string name, Transform parent, string label, UnityAction onClick, float x = 0, float y = 0, float w = 100, float h = 30)
     {
-        GameObject g = UI(name, parent, x, y);
+        GameObject g = UI(name, parent, x, y, w, h);
         g.AddComponent<Image>();
         Button b = g.AddComponent<Button>();
-        Label("Label", g.transform, label);
+        Label("Label", g.transform, label, 0, 0, w, h);
         if (onClick != null)
         {
             b.onClick.AddListener(onClick);
